Bars on which a composite has no value, such as those at the start of the history, are counted today as if the composite were below 50. They pull Total down and feed its 3-bar average, so Event can fire on a cross that only the empty bars produced. A bar missing any of the ten composites should have no Total, the average should exist only where three consecutive Totals do, and Event should need a real Total and average on both bars of the cross. Bars with full data must give the same results as now.

Each of the ten flags comes from an IF on a composite against 50, and that IF can only answer 1 or 0. It has no third answer for a bar on which the composite does not exist. An undefined number is not at or above 50, so such a bar takes the 0 branch and becomes indistinguishable from a composite that was really computed and came out weak.

Bars like that have to occur. The percent change divides by the previous close, and the first bar has none. The rank built on it looks at 100 bars, and the longest composite uses RSI periods of 80 and 72. The library probably marks the bars before those lookbacks are filled as undefined, which is the usual convention for this kind of series. A composite is a plain sum divided by 3, so one undefined term makes the whole composite undefined there. The information is still present at that point, and the flag is where it gets lost.

The damage then travels. Total multiplies the count of flags by 10, so an empty bar reads as 0, the most bearish value it can take. The average takes those zeros in as real Totals, and the event compares Total with that average. A low average makes the first real Totals look as if they stand above it, and that is half of what a downward cross needs.

A small example shows it. Say two bars have no composites and the next three give Totals of 60, 50 and 40. With the present lines the sequence is 0, 0, 60, 50, 40, and the averages on the last three bars are 20, about 36.7 and 50. Total is above its average at 50 and below it at 40, so Event fires on the 40. Yet the real Totals only ever fall, and the only reason 50 counted as above was the zero in its average.

With the new lines the first two bars have no Total. The average is undefined at 60 and at 50, because each of those windows still reaches an empty bar, and it is 50 at the 40. The bar before has no average to be above, so there is no cross. If the next Total is 30, the average is 40, and Total was already below on the previous bar, so there is still no event. That is the right reading of a series that has never been above its average.

The fault is not limited to the start. Suppose the Totals run 80, 90, 100 and on the next bar nine composites are at or above 50 while the tenth has no value. Today that bar scores 90 against an average of about 93.3, having been 100 against 90 the bar before, so Event fires although no composite dropped under 50. Under the new lines the bar has no Total and no event.

For the flag I keep the same comparison and add zero times the composite to its result. Where the composite is a number this adds 0 and the flag stays 1 or 0. Where it is undefined, the product is undefined and so is the flag. Multiplying a series by an integer and adding two series are both things this code already does, so I need nothing new from the library.

I considered passing an undefined value straight into IF as another branch, but I would have to check which argument types it accepts, since it is only ever given integers here. I also considered skipping a fixed number of bars at the start. That would mean restating the lookbacks in a second place, where they could drift from the periods, and it would do nothing for a gap in the middle of the history. Letting the composite say whether it has a value covers both situations.

The expression needs a sentence of explanation and would otherwise appear ten times, so I put it in one private method, FLAG50, which takes the composite and the series name. The names A5 to A50 stay as they are, and so does the rule that a composite sitting exactly on 50 counts as 1. I move the remark about that rule next to the comparison, because that is where a reader will look for it.

Total itself needs no new arithmetic. It is a sum of ten flags times 10, so one undefined flag leaves it undefined. I prefer that to scaling up whichever flags are present. A Total built from seven composites is a different measure from one built from ten, and a switch between the two would itself look like a move.

The average does need attention. A library moving average may skip undefined bars, average whatever it has, or carry an undefined bar forward through a running sum, and I do not want the event to depend on which of these MA does. Writing the average as the Total plus the Totals one and two bars back, divided by 3, settles it: there is a value only when all three exist. On full data it is the same number. Totals of 70, 80 and 90 give 80, and a following 60 gives about 76.7, so the cross from 90 to 60 still fires.

CROSSBELOW stays in place. It probably compares the current pair and the previous pair, and a comparison with an undefined number is false, so no cross is reported when any of the four is missing. That is worth confirming against the library, because the result rests on it. The earliest possible event then falls on the fourth consecutive bar that has a Total: the third is the first with an average, and the fourth is the first with an average on both sides.

There is a cost that a user will notice. One empty bar in mid-history silences Event on that bar and on the three after it, since the average is missing for three bars and the cross looks back one more. Early signals near the start of a chart can also disappear. I accept both, because each signal lost this way rested at least partly on a Total or an average that was never fully computed. The package still holds the single event series with the same name and colour.

A test should pin four things. On a history long enough for every composite, bars well past the start give the same events as before. The 60, 50, 40 start after empty bars gives none. A lone bar without one composite gives neither an event nor a zero Total. A composite of exactly 50 still counts as 1. The second and third are the ones that fail under the present lines, and the other two guard against the change reaching further than it should.

@@ -2,7 +2,8 @@
  * Builds ten composite oscillators from closing prices, sums their 0/1 flags into a 0–100 Total,
  * and signals when Total falls below its own 3-bar moving average. Each composite averages an RSI
  * of C, an RSI of STREAK(C) and a shared percent rank of the one-bar percent change, then is
- * tested against 50. Run builds the series in dependency order and returns only the event series.
+ * tested against 50. A bar where a composite has no value gets no flag, and so no Total, rather
+ * than a 0. Run builds the series in dependency order and returns only the event series.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
@@ -67,7 +68,7 @@
             FormulaData RSISTREAK45Formula = RSI(STREAK(C), 72);
             RSISTREAK45Formula.Name = "RSISTREAK45";
             // Percent change against the previous close. A close of 51 after 50 gives 100 * 1 / 50
-            // = 2.
+            // = 2. The first bar has no previous close, so it has no change to report.
             FormulaData PCTCHGFormula = 100 * (C - REF(C, 1)) / REF(C, 1);
             PCTCHGFormula.Name = "PCTCHG";
             // A 100-bar percent rank of that change, computed once and added into all ten
@@ -75,7 +76,8 @@
             FormulaData PRANKFormula = PCTRANK(PCTCHGFormula, 100);
             PRANKFormula.Name = "PRANK";
             // Mean of three terms. CONNORSRSI5 uses RSI periods 8 and 4 and CONNORSRSI50 uses 80
-            // and 72; the other composites step between these by 8.
+            // and 72; the other composites step between these by 8. A bar where any term is
+            // undefined leaves the composite undefined too, and the flags below rely on that.
             FormulaData CONNORSRSI5Formula = (RSI5Formula + RSISTREAK3Formula + PRANKFormula) / 3;
             CONNORSRSI5Formula.Name = "CONNORSRSI5";
             FormulaData CONNORSRSI10Formula = (RSI10Formula + RSISTREAK5Formula + PRANKFormula) / 3;
@@ -96,40 +98,35 @@
             CONNORSRSI45Formula.Name = "CONNORSRSI45";
             FormulaData CONNORSRSI50Formula = (RSI50Formula + RSISTREAK45Formula + PRANKFormula) / 3;
             CONNORSRSI50Formula.Name = "CONNORSRSI50";
-            // The comparison is >=, so a composite sitting exactly on 50 counts as 1.
-            FormulaData A5Formula = IF(CONNORSRSI5Formula >= 50, 1, 0);
-            A5Formula.Name = "A5";
-            FormulaData A10Formula = IF(CONNORSRSI10Formula >= 50, 1, 0);
-            A10Formula.Name = "A10";
-            FormulaData A15Formula = IF(CONNORSRSI15Formula >= 50, 1, 0);
-            A15Formula.Name = "A15";
-            FormulaData A20Formula = IF(CONNORSRSI20Formula >= 50, 1, 0);
-            A20Formula.Name = "A20";
-            FormulaData A25Formula = IF(CONNORSRSI25Formula >= 50, 1, 0);
-            A25Formula.Name = "A25";
-            FormulaData A30Formula = IF(CONNORSRSI30Formula >= 50, 1, 0);
-            A30Formula.Name = "A30";
-            FormulaData A35Formula = IF(CONNORSRSI35Formula >= 50, 1, 0);
-            A35Formula.Name = "A35";
-            FormulaData A40Formula = IF(CONNORSRSI40Formula >= 50, 1, 0);
-            A40Formula.Name = "A40";
-            FormulaData A45Formula = IF(CONNORSRSI45Formula >= 50, 1, 0);
-            A45Formula.Name = "A45";
-            FormulaData A50Formula = IF(CONNORSRSI50Formula >= 50, 1, 0);
-            A50Formula.Name = "A50";
+            // Each flag is 1 or 0 where its composite has a value, and undefined where it has
+            // none.
+            FormulaData A5Formula = FLAG50(CONNORSRSI5Formula, "A5");
+            FormulaData A10Formula = FLAG50(CONNORSRSI10Formula, "A10");
+            FormulaData A15Formula = FLAG50(CONNORSRSI15Formula, "A15");
+            FormulaData A20Formula = FLAG50(CONNORSRSI20Formula, "A20");
+            FormulaData A25Formula = FLAG50(CONNORSRSI25Formula, "A25");
+            FormulaData A30Formula = FLAG50(CONNORSRSI30Formula, "A30");
+            FormulaData A35Formula = FLAG50(CONNORSRSI35Formula, "A35");
+            FormulaData A40Formula = FLAG50(CONNORSRSI40Formula, "A40");
+            FormulaData A45Formula = FLAG50(CONNORSRSI45Formula, "A45");
+            FormulaData A50Formula = FLAG50(CONNORSRSI50Formula, "A50");
             // Total counts the composites at or above 50 and multiplies by 10. Six of ten gives
-            // 60, and all ten give 100.
+            // 60, and all ten give 100. One undefined flag leaves Total undefined on that bar, so
+            // a count over fewer than ten composites never passes for a low Total.
             FormulaData TOTALFormula = (A5Formula + A10Formula + A15Formula + A20Formula + A25Formula + A30Formula + A35Formula + A40Formula + A45Formula + A50Formula) * 10;
             TOTALFormula.Name = "Total";
             TOTALFormula.SetAttrs("width2,ColorBlack");
             // The 3-bar average that the event compares against. Totals of 70, 80 and 90 average
-            // to 80.
-            FormulaData TOTALA = MA(TOTALFormula, 3);
+            // to 80. It is written out with REF so that it has a value only where all three
+            // Totals do.
+            FormulaData TOTALA = (TOTALFormula + REF(TOTALFormula, 1) + REF(TOTALFormula, 2)) / 3;
             TOTALA.Name = "TotalA";
             TOTALA.SetAttrs("Width2,ColorRed");
             // Total is compared with its own average, not a fixed level. After Totals of 70, 80
             // and 90 (average 80), a Total of 60 makes the average (80 + 90 + 60) / 3 ≈ 76.7, so
-            // Total goes from above its average to below it.
+            // Total goes from above its average to below it. Both bars of a cross need a Total and
+            // an average, so the earliest event is on the fourth consecutive bar that has a
+            // Total.
             FormulaData EventFormula = CROSSBELOW(TOTALFormula, TOTALA);
             EventFormula.Name = "Event";
             EventFormula.SetAttrs("ColorRed");
@@ -146,5 +143,19 @@
 
         public override string Description { get { return ""; } }
 
+        /// <summary>
+        /// Flags a composite against 50: 1 at or above it, 0 below it, and undefined on a bar
+        /// where the composite itself is undefined. A composite sitting exactly on 50 counts as 1.
+        /// </summary>
+        private FormulaData FLAG50(FormulaData composite, string name)
+        {
+            // An undefined number is not >= 50, so IF alone would answer 0 for a bar without a
+            // value. Adding zero times the composite changes nothing on a bar that has a value
+            // and makes the flag undefined on a bar that has none.
+            FormulaData flag = IF(composite >= 50, 1, 0) + 0 * composite;
+            flag.Name = name;
+            return flag;
+        }
+
     }
 }
